Rolling back the card operator seed does not undo it. The rollback looks for rows through column names that differ from the ones the seed fills in, so it cannot find what was inserted. We want a rollback that removes every operator this migration registered, including one whose name was corrected afterwards, since the consolidator code and the operator code together already identify it. An operator with the same code under another consolidator must not be caught by mistake. What the migration inserts going forward must stay exactly as it is today.

The two directions of this migration disagree about the table they share. Up builds a row with ConsolidadorCodigo, Codigo and Nome, while Down builds its filter with Consolidador, CodOperadora and Descricao. Both go to the same table through _nomeDaTabelaOperadoraDeCartao. FluentMigrator takes the property names of the anonymous object as column names, so the delete asks about columns that the insert never fills.

What happens on rollback depends on the table. Most likely the three names in Down do not exist there, and the database rejects the first delete. If they do exist for some reason, the seeded rows carry nothing in them from this migration, so the filter matches none of them. Either way the seeded operators are not removed, and running Up again afterwards would meet its own old rows.

The smallest repair is to rename the three properties in Down so that they match Up. That makes the rollback work only while nobody touches the data. The name is descriptive text that an administrator may well correct, and a filter that includes Nome silently skips a row whose name has changed. The comment on the map already says that only the consolidator code together with the operator code tells rows apart, so I want Down to filter on exactly those two and leave the name out.

Take the pair "099" / "Desconhecido" under consolidator "003". Today Up writes ConsolidadorCodigo "003", Codigo "099", Nome "Desconhecido", and Down looks for Consolidador "003", CodOperadora "099", Descricao "Desconhecido". With the new lines, Up writes the same three values and Down looks for ConsolidadorCodigo "003" and Codigo "099". If someone has since renamed that operator to "Outros", a filter with only the column names repaired would still miss it, whereas the filter on the two codes removes it.

The consolidator code has to stay in the filter. Operator "001" appears under both "001" and "003", so a delete on Codigo alone would take both rows with the first call, along with any row that a different consolidator has under that code. With both conditions, the pair "001"/"001" removes one operator and the pair "003"/"001" removes the other, each in its own call.

I also want the column names to stop living in two distant method bodies, because that is how they could drift apart unnoticed. Two small private methods side by side, ChaveDaOperadora for the identifying columns and LinhaDaOperadora for the full row, keep the spelling in one spot. They return object, which is enough because Row reads the properties of whatever instance it receives. I considered a dictionary of column values shared by both directions, but anonymous objects are what the file already passes to Row, and I would rather not depend on an overload that I have not checked in the library version in use.

Editing a migration that has probably already run somewhere deserves care. Up still passes the same column names with the same values, and its single insert per pair stays where it is, so a new database gets what it gets today. Databases where the migration is already recorded are not touched going forward, as FluentMigrator goes by the version number. The visible difference is on rollback, which now really deletes rows.

That has two consequences worth knowing. If the table allows duplicates and someone entered a second row by hand with the same two codes, the rollback takes that one as well; I accept this, because by the map's own rule it is the same operator. And if other tables reference these operators, the database may refuse the delete; whether such references exist still has to be checked, and refusing is the right outcome in that case anyway. The comments that describe Down also need to say that the name does not take part.

A test should run Up and then Down against a scratch database and check that no seeded pair remains. It should also rename one operator between the two steps and expect it to be gone, and place an extra row with Codigo "001" under a consolidator that the map does not contain and expect it to survive. For the forward direction, it is enough to pin that the "003"/"099" row arrives with Nome "Desconhecido" in the three columns used today.

@@ -2,7 +2,8 @@
  * Seeds card operators for each card consolidator into the OperadorasDeCartao table without
  * creating any schema. The data sits in one nested dictionary: the outer key is a consolidator
  * code, and the inner map pairs an operator code with its name. Up inserts one row per inner pair.
- * Down walks the same structure and issues one row delete per pair.
+ * Down walks the same structure and issues one row delete per pair, found by the consolidator
+ * code and the operator code. The operator name takes no part in the delete.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -16,8 +17,9 @@
         private readonly string _nomeDaTabelaOperadoraDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OperadorasDeCartao");
         /// <summary>
         /// Operator codes repeat across consolidators: "001" appears under both "001" and "003".
-        /// Only the consolidator code together with the operator code tells rows apart. In total
-        /// the map holds 1 + 1 + 11 = 13 pairs.
+        /// Only the consolidator code together with the operator code tells rows apart, so these
+        /// two codes are what Down uses to find a row. In total the map holds 1 + 1 + 11 = 13
+        /// pairs.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = 
             new Dictionary<string, Dictionary<string, string>>
@@ -42,16 +44,32 @@
                 },
             };
 
+        /// <summary>
+        /// Columns that identify one operator. The name is left out on purpose: it may be corrected
+        /// after the migration has run, and the row must still be found on rollback.
+        /// </summary>
+        private static object ChaveDaOperadora(string codigoDoConsolidador, string codigoDaOperadora)
+        {
+            return new { ConsolidadorCodigo = codigoDoConsolidador, Codigo = codigoDaOperadora };
+        }
+
+        /// <summary>
+        /// Full row of one operator. For example, the pair ("003", ("099", "Desconhecido")) becomes
+        /// a row with ConsolidadorCodigo "003", Codigo "099" and Nome "Desconhecido". The target
+        /// table must already have those columns. The code columns must match ChaveDaOperadora.
+        /// </summary>
+        private static object LinhaDaOperadora(string codigoDoConsolidador, string codigoDaOperadora, string nomeDaOperadora)
+        {
+            return new { ConsolidadorCodigo = codigoDoConsolidador, Codigo = codigoDaOperadora, Nome = nomeDaOperadora };
+        }
+
         public override void Up()
         {
             foreach (var registro in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadoraCartao in registro.Value)
                 {
-                    // For example, the pair ("003", ("010", "GetNet")) becomes a row with
-                    // ConsolidadorCodigo "003", Codigo "010" and Nome "GetNet". The target table
-                    // must already have those columns.
-                    var criarOperadoraParaConsolidador = new { ConsolidadorCodigo = registro.Key, Codigo = operadoraCartao.Key, Nome = operadoraCartao.Value };
+                    var criarOperadoraParaConsolidador = LinhaDaOperadora(registro.Key, operadoraCartao.Key, operadoraCartao.Value);
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(criarOperadoraParaConsolidador);
                 }
             }
@@ -65,8 +83,9 @@
                 {
                     // Each delete is built from the same nested dictionary, one call per operator
                     // pair. Adding an operator to the map therefore affects both directions.
-                    var criarOperadoraParaConsolidador = new { Consolidador = registro.Key, CodOperadora = operadoraCartao.Key, Descricao = operadoraCartao.Value };
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(criarOperadoraParaConsolidador);
+                    // Both codes are needed: the same operator code exists under other consolidators.
+                    var operadoraParaRemover = ChaveDaOperadora(registro.Key, operadoraCartao.Key);
+                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(operadoraParaRemover);
                 }
             }
         }
